When a cmdlet fails, PowerShell reports the failure as an error record that carries a message, the underlying exception, a fully qualified error id and an error category. `PowerShellInvocationException` keeps only the first three, and only if the caller unpacks the record by hand. The category is lost, so code that catches the exception cannot tell "object not found" from "permission denied" without parsing message text. The exception should keep the category, survive serialization with it, and be easy to build straight from an error record. Exceptions serialized before this change must still deserialize.

The class today is a plain exception with one extra piece of state, `FullyQualifiedErrorId`, exposed as a read-only property. It is set only by the three-argument constructor and by the serialization constructor. `GetObjectData` writes it under the name of the property, and the serialization constructor reads it back with `info.GetString`. The file already imports `System.Management.Automation`, but nothing in the class uses a type from that namespace. That is a sign that the class is meant to wrap PowerShell errors, yet it does not take anything PowerShell-specific.

The gap is the error category. PowerShell gives every error an `ErrorCategory` through `ErrorRecord.CategoryInfo.Category`. It is the most reliable way to classify a failure, because it does not depend on localized message text. Whoever builds this exception from a failed pipeline has to pick out the message, inner exception and id themselves, and the category is dropped. A catch block further up has only the message and the id string to branch on.

I want two things. First, a `Category` property of type `ErrorCategory` with a private setter, in the same style as `FullyQualifiedErrorId`. Second, constructors that fill it. One takes the existing three arguments plus a category. The other takes an `ErrorRecord` directly and derives everything from it. The record constructor is the one that removes the awkwardness, because the unpacking no longer happens at each call site. The explicit four-argument overload remains useful when a caller builds the exception from parts.

I also considered keeping the category only as a string, such as the record's `CategoryInfo.ToString()`. That would make the exception easier to log but harder to branch on. Callers would go back to comparing strings, which is the very problem I am fixing. The enum is part of the assembly the file already imports, so storing it typed costs nothing.

For the message in the record constructor, I prefer `ErrorDetails.Message` when it is present and non-empty. Cmdlets use `ErrorDetails` to override the text shown to users. Otherwise I use the message of `errorRecord.Exception`, and only if that is missing, the record's own `ToString()`. The inner exception is `errorRecord.Exception` and the id is `errorRecord.FullyQualifiedErrorId`. The constructor chains to the new four-argument one. The message comes from a small private static helper so it can be computed inside the `this(...)` initializer. That helper also throws `ArgumentNullException` for a null record. C# evaluates constructor arguments left to right, so the helper runs before `errorRecord.Exception` is touched, and a null record produces an argument exception, not a null reference.

The existing constructors do not change. The parameterless, message, message-plus-inner and three-argument forms leave `Category` at the enum default, which is `ErrorCategory.NotSpecified`. That is the honest value when nobody supplied a category. Callers who use those overloads today get exactly what they got before, plus a property they can ignore.

Serialization is the part that needs care, because the class is `[Serializable]` and payloads written by the current code may exist. `GetObjectData` gains one `AddValue` for `Category`, added next to the id. Older readers simply ignore an extra entry, so writing it is harmless. Reading is the risk. `info.GetValue` throws `SerializationException` when the name is missing, so a payload written before this change would fail to deserialize if I read the category unconditionally. I therefore default `Category` to `NotSpecified` and walk the entries of `info`. I read the value only when an entry named `Category` is present. `SerializationInfo` has no try-get method, so enumerating is the standard way to do this. The cost is a linear pass over a handful of entries, which is negligible.

The read of `FullyQualifiedErrorId` stays exactly as it is, including `GetString`. Its name and type on the wire are unchanged, so the stored format stays a superset of what it was.

Two examples. Take an error record for a missing user, with category `ObjectNotFound`, id "UserNotFound,Get-Thing" and an inner exception whose message is "User not found". Today the caller must build the exception from those parts, and the resulting exception's `Category` does not exist at all. With the change, the record constructor yields Message "User not found", InnerException set, the same id, and `Category` equal to `ObjectNotFound`. The same record, serialized and deserialized, still reports `ObjectNotFound`. Now take a payload written by the current code, which holds only the base exception fields and `FullyQualifiedErrorId`. It deserializes with the same id as today and `Category` equal to `NotSpecified`, with no exception thrown.

Edge cases. An error record whose `ErrorDetails` is present but has an empty message falls back to the exception message, not to an empty string. A null record throws `ArgumentNullException` with parameter name "errorRecord". `ErrorRecord.CategoryInfo` is created by the record itself, so it is probably never null, but that is worth confirming against the library's behaviour before relying on it widely. The `[SecurityCritical]` attribute on `GetObjectData` stays as it is. The class summary still describes the type correctly, so no comment becomes false.

Tests should pin down the following. The record constructor maps message, inner exception, id and category, including the `ErrorDetails` preference. The older constructors report `NotSpecified`. A round trip through a binary formatter keeps both the id and the category. Hand-built `SerializationInfo` without a `Category` entry, passed to the protected constructor through a derived test type, deserializes to `NotSpecified` instead of throwing.

@@ -16,6 +16,11 @@
         /// Gets FQID of given error.
         /// </summary>
         public string FullyQualifiedErrorId { get; private set; }
+
+        /// <summary>
+        /// Gets the PowerShell category of given error.
+        /// </summary>
+        public ErrorCategory Category { get; private set; }
 
         /// <summary>
         /// Initializes new instance of <see cref="PowerShellInvocationException"/> class.
@@ -70,6 +75,38 @@
         /// <summary>
         /// Initializes new instance of <see cref="PowerShellInvocationException"/> class.
         /// </summary>
+        /// <param name="message">
+        /// Exception message.
+        /// </param>
+        /// <param name="innerException">
+        /// Exception thrown while executing cmdlet.
+        /// </param>
+        /// <param name="fullyQualifiedErrorId">
+        /// The ID of the exception.
+        /// </param>
+        /// <param name="category">
+        /// The PowerShell category of the error.
+        /// </param>
+        public PowerShellInvocationException(string message, Exception innerException, string fullyQualifiedErrorId, ErrorCategory category)
+            : this(message, innerException, fullyQualifiedErrorId)
+        {
+            this.Category = category;
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="PowerShellInvocationException"/> class.
+        /// </summary>
+        /// <param name="errorRecord">
+        /// The error record reported by the cmdlet.
+        /// </param>
+        public PowerShellInvocationException(ErrorRecord errorRecord)
+            : this(GetMessage(errorRecord), errorRecord.Exception, errorRecord.FullyQualifiedErrorId, errorRecord.CategoryInfo.Category)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="PowerShellInvocationException"/> class.
+        /// </summary>
         /// <param name="info">
         /// The SerializationInfo that holds the serialized object data about the exception being thrown.
         /// </param>
@@ -85,6 +122,16 @@
             }
 
             this.FullyQualifiedErrorId = info.GetString(nameof(this.FullyQualifiedErrorId));
+
+            this.Category = ErrorCategory.NotSpecified;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(this.Category))
+                {
+                    this.Category = (ErrorCategory)info.GetValue(nameof(this.Category), typeof(ErrorCategory));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +152,32 @@
             }
 
             info.AddValue(nameof(this.FullyQualifiedErrorId), this.FullyQualifiedErrorId);
+            info.AddValue(nameof(this.Category), this.Category);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Gets the message to use for an exception built from an error record.
+        /// </summary>
+        /// <param name="errorRecord">
+        /// The error record reported by the cmdlet.
+        /// </param>
+        /// <returns>
+        /// The error details message if present, otherwise the message of the underlying exception.
+        /// </returns>
+        private static string GetMessage(ErrorRecord errorRecord)
+        {
+            if (errorRecord == null)
+            {
+                throw new ArgumentNullException(nameof(errorRecord));
+            }
+
+            if (errorRecord.ErrorDetails != null && !string.IsNullOrEmpty(errorRecord.ErrorDetails.Message))
+            {
+                return errorRecord.ErrorDetails.Message;
+            }
+
+            return errorRecord.Exception != null ? errorRecord.Exception.Message : errorRecord.ToString();
         }
     }
 }
